The masked text box raises PropertyChanged for Enabled, Text, Visible and Mask, but each of those names exists only as a string literal inside its own override. Anyone listening has to retype the same strings and keep them in sync by hand. A comment even warns about this instead of giving them something to compare against. The names should be defined once on the control and used by both the overrides and the listeners. The names raised must stay exactly the same. While in this area, the colour reset should stop reaching through the renderer twice.

The control has four change overrides: OnEnabledChanged, OnTextChanged, OnVisibleChanged and OnMaskChanged. Each one runs its base handler and then calls OnPropertyChanged with a hard-coded string: "Enabled", "Text", "Visible" or "Mask". OnPropertyChanged wraps that string in a PropertyChangedEventArgs and raises the event to whoever has subscribed.

The weak spot is that these four names are magic strings spread across four methods. Nothing outside those methods can refer to them. The comment in OnMaskChanged spells the problem out: listeners that match on property names "must use the exact literal strings Mask, Enabled, Text and Visible". That asks every consumer of IBindingPropertyChanged to copy the strings by hand. A typo on either side fails silently, because the listener just never matches and nothing throws. The code documents the duplication rather than removing it.

I want a single definition of each name, public so a binding listener can compare against it. The simplest form that fits this file is four public string constants on the control itself. Each has the same doc comment style as the rest of the file, and together they go in a small constants region ahead of the existing Fields region. Each override then passes its constant to OnPropertyChanged instead of a literal.

I considered a nested static class holding the names. It would read nicely at the call site, but it adds a type nested inside a WinForms control for the sake of four strings. Plain constants on the control sit next to the Renderer property and the event they belong to. They also need nothing beyond what the file already has.

I also considered nameof(Enabled) and similar. That removes the spelling risk inside the overrides, but it does nothing for listeners, who would still have no shared symbol to compare against. The file is also written in an older style, without expression-bodied members and with the explicit null check on the event field, so I would rather not lean on newer language features here. Constants solve both sides at once.

The values must not change. A listener that compares against "Text" today has to keep matching, so TextPropertyName is exactly "Text", and the same goes for Enabled, Visible and Mask. The order inside each override also stays as it is: base handler first, then the event. The comment in OnEnabledChanged about ordinary EnabledChanged handlers having run first stays true.

Take the text changing from "12" to "123". Today OnTextChanged runs base.OnTextChanged and then raises PropertyChanged with PropertyName "Text". Afterwards it runs the same base call and raises PropertyChanged with PropertyName equal to TextPropertyName, which is "Text". A listener written as a literal comparison and one written against the constant both match. Setting Mask to a new pattern behaves the same way: the event args carry "Mask" before and after, now sourced from MaskPropertyName.

Because these are const fields, their values are baked into any assembly that compiles against them. That is fine here, since the point is that the values never change, but it also argues for keeping the exact current strings. If they ever did change, callers would need a rebuild, and that is one more reason not to touch the values.

The other repetition is in ResetColors. It evaluates Renderer.ColorTable twice, once for MaskedTextBoxBackground.NormalStart and once for MaskedTextBoxText.Normal. Reading the colour table into a local once makes it clear that both colours come from the same table, and it shortens both assignment lines. I will use var for the local, because the colour table's type is declared with the renderer rather than here, and var keeps the line independent of that name.

The behaviour of ResetColors stays the same, including its failure mode. If Renderer has been set to null through the public setter, the first dereference still throws a NullReferenceException, just on the local's initialiser rather than on the BackColor assignment. The existing comment says it throws in that case, which remains accurate. The constructor still creates the Renderer before calling ResetColors, so normal construction is unaffected. Reading the table once instead of twice is not observable on the UI thread this control runs on.

A few comments go stale and need mending. The header says each override raises PropertyChanged "with the property's name". That is still true, but it should now say the name comes from the public constants, so readers know where to look. The OnMaskChanged comment currently tells listeners they must use literal strings. It should instead point them at the constants and still state the literal values, so anyone matching by string today knows nothing changed.

Edge cases are few. HasRenderer and CanUseRenderer do not touch property names or the colour table lookup, so I leave them alone. OnPropertyChanged itself keeps its null check on the event field, and it still accepts any string. A derived class that raises its own names through it is unaffected, and it can follow the same pattern with its own constants if it likes.

A test should pin down the exact values of the four constants, asserting "Enabled", "Text", "Visible" and "Mask". That guards against someone renaming a value and silently breaking listeners. A second test should toggle Enabled, set Text, toggle Visible and assign a Mask on an instance. It should collect the PropertyName values from PropertyChanged and check that each equals the matching constant, in the order the changes were made.

For ResetColors, a test can construct the control and compare BackColor and ForeColor with the renderer's colour table entries, MaskedTextBoxBackground.NormalStart and MaskedTextBoxText.Normal. Setting Renderer to null and calling ResetColors should still throw, confirming the documented failure is kept rather than quietly swallowed.

@@ -1,8 +1,9 @@
 /*
  * A MaskedTextBox that takes its starting back and fore colors from its Renderer's color table. It
  * reports changes to Enabled, Text, Visible and Mask through PropertyChanged. Each override runs
- * the base handler first and then raises PropertyChanged with the property's name. The constructor
- * must create the Renderer before ResetColors reads it.
+ * the base handler first and then raises PropertyChanged with the property's name, taken from the
+ * public *PropertyName constants so that listeners can compare against the same values instead of
+ * repeating string literals. The constructor must create the Renderer before ResetColors reads it.
  */
 namespace Alrivel.Jade
 {
@@ -16,6 +17,33 @@
     /// </summary>
     public class JadeMaskedTextBox : MaskedTextBox, IBindingPropertyChanged
     {
+        #region Constants
+
+        // These values are what PropertyChanged carries in PropertyName. They must keep their
+        // current spelling, because listeners comparing against literal strings rely on them.
+
+        /// <summary>
+        /// 可用性属性名称
+        /// </summary>
+        public const string EnabledPropertyName = "Enabled";
+
+        /// <summary>
+        /// 文本属性名称
+        /// </summary>
+        public const string TextPropertyName = "Text";
+
+        /// <summary>
+        /// 可见性属性名称
+        /// </summary>
+        public const string VisiblePropertyName = "Visible";
+
+        /// <summary>
+        /// 掩码属性名称
+        /// </summary>
+        public const string MaskPropertyName = "Mask";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -82,10 +110,12 @@
         /// </summary>
         public void ResetColors()
         {
-            // Uses the normal-state background start color and the normal text color. This throws
-            // if Renderer has been set to null since construction.
-            BackColor = Renderer.ColorTable.MaskedTextBoxBackground.NormalStart;
-            ForeColor = Renderer.ColorTable.MaskedTextBoxText.Normal;
+            // Uses the normal-state background start color and the normal text color, both read
+            // from the same color table. This throws if Renderer has been set to null since
+            // construction.
+            var colorTable = Renderer.ColorTable;
+            BackColor = colorTable.MaskedTextBoxBackground.NormalStart;
+            ForeColor = colorTable.MaskedTextBoxText.Normal;
         }
 
         /// <summary>
@@ -114,7 +144,7 @@
             // The base runs first, so ordinary EnabledChanged handlers have run and the new value
             // is in place before PropertyChanged listeners see the change.
             base.OnEnabledChanged(e);
-            this.OnPropertyChanged("Enabled");
+            this.OnPropertyChanged(EnabledPropertyName);
         }
 
         /// <summary>
@@ -124,7 +154,7 @@
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
-            this.OnPropertyChanged("Text");
+            this.OnPropertyChanged(TextPropertyName);
         }
 
         /// <summary>
@@ -134,7 +164,7 @@
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
-            this.OnPropertyChanged("Visible");
+            this.OnPropertyChanged(VisiblePropertyName);
         }
 
         /// <summary>
@@ -144,9 +174,10 @@
         protected override void OnMaskChanged(System.EventArgs e)
         {
             base.OnMaskChanged(e);
-            // Listeners matching on property names must use the exact literal strings Mask,
-            // Enabled, Text and Visible that these overrides pass.
-            this.OnPropertyChanged("Mask");
+            // Listeners matching on property names can compare against MaskPropertyName,
+            // EnabledPropertyName, TextPropertyName and VisiblePropertyName, whose values are the
+            // literal strings Mask, Enabled, Text and Visible that these overrides pass.
+            this.OnPropertyChanged(MaskPropertyName);
         }
 
         #endregion
